The constructor of the futures instruments column set spells out the table name and the same trailing flag for each of its 32 columns. The class also has its own Name column, which silently hides the inherited table name, so anyone adding a column has to know to qualify the name, and only a comment on the constructor says so. Please make the table binding and the flag a single decision, so that a column states only its own name and type, and make the hiding explicit where Name is declared. All columns must keep their present table, name, type, flag and creation order.

The constructor passes the literal fut_repl.futinfo_<N> to the base and then fills 32 readonly fields. Every one of those assignments calls the PlazaColumn constructor with four arguments: base.Name, the column name, a typeof expression and true. Only the second and third ever differ. The first and the last are the same decision written 32 times, and they take up much of each line that a reader has to scan when checking a column against the table.

The repetition would be merely dull if the first argument were harmless, but it has a catch. The class declares a public field called Name for the name_bsafi column, and that field hides the inherited Name that carries the table name. Inside this class, plain Name therefore means a PlazaColumn and not the table. Each of the 32 lines has to say base.Name, and the reason is given only in the constructor's summary, some distance from the field that causes it.

If someone forgets the qualifier, the result is probably a compile error, since a PlazaColumn stands where a string is expected. That is a decent safety net, but it rests on PlazaColumn having no conversion to string and no constructor that accepts a column first, which I would have to check. Even when the compiler does catch it, the message talks about a type mismatch and says nothing about a hidden member. I would rather have the qualifier in exactly one place, with the reason beside it.

So I want a small private generic method, CreateColumn<T>, that takes the column name and returns new PlazaColumn(base.Name, columnName, typeof(T), true). The constructor body then reads as a list of pairs, a name and a type, which is precisely the information that varies. The table and the flag are fixed inside the method, and the comments that explain individual columns stay next to the columns they describe.

The code suggests a lighter alternative: read base.Name into a local variable at the top of the constructor and pass that. It removes the qualifier but still repeats a table argument and a true on every line, so a new column could still be given the wrong flag by a slip. A lookup table of names and types walked in a loop goes too far the other way, because readonly fields have to be assigned by name in the constructor, and the loop would need reflection to reach them. A method that returns the column keeps plain assignments, so the compiler goes on enforcing the readonly rule.

I choose a type parameter over a Type argument because every type here is known at compile time. Nothing in the parameter list mentions T, so it cannot be inferred, and a column written without a type does not compile. I add no constraint: the present types include int, string, bool, byte, decimal and System.DateTime, and no single constraint covers that mix while saying anything useful.

Take isin_id as the first example. Today the call receives the inherited table name, the text isin_id, typeof(int) and true. With the method, CreateColumn<int>("isin_id") evaluates base.Name, passes the same text on, evaluates typeof(T) with T being int, which is the same System.Int32 type object, and passes true. The four values that reach the PlazaColumn constructor are identical, so the column built from them is the same as before.

The second example is the awkward one, name_bsafi, since its result lands in the very field that does the hiding. Today Name receives a column built from base.Name, name_bsafi, typeof(string) and true. Afterwards it receives the result of CreateColumn<string>("name_bsafi"), with the same four values. Columns created later, such as d_end with System.DateTime, are unaffected by Name having been assigned, because the method reads the inherited member and never the field. That holds both before the assignment, when the field is still null, and after it.

Calling an instance method from a constructor deserves a second look, because it can observe a half-built object. Here the base constructor has already finished by the time the body runs, and the method touches nothing of the instance except base.Name. It reads none of the 32 fields. It is also private and not virtual, so no derived class can replace it and see the object too early.

Creation order is the next thing I want to hold still. The assignments are grouped in a way that does not match the field declarations, and tidying them into declaration order is tempting. I leave it alone. If the PlazaColumn constructor does anything beyond storing its arguments, such as registering itself, the order could matter, and nothing about this work needs it to move. The first column created stays isin_id and the last stays limit_down_opt.

The hiding itself should be stated in the language as well as in prose. Since base.Name compiles, the inherited member is accessible, and a field of the same name without the new modifier is exactly the case the compiler warns about. Marking the field new says the hiding is deliberate. It does not alter the field's name, its type or its readonly nature, so code that reads Name on this class still gets the name_bsafi column. A remark on the field then tells the next maintainer where the table name is to be found.

With that remark in place, the constructor's summary no longer needs to explain the hiding, and its claim that every column uses base.Name would no longer describe what the body shows. I reword it to say that the columns go through the shared method and are bound to the table name given to the base. The part about the literal <N> staying exactly as written remains, because it is still true: the method does not substitute a number, and I do not want anyone to assume that it does.

There is one limit to spell out. The method always passes true, so it does not suit a column that needs false. No column here does, and a flag parameter that is never used would only bring back the choice I am trying to settle. The method's summary says that such a column should call the PlazaColumn constructor directly, which keeps the exception visible at the point where it occurs. I also need to check that the base class has no member called CreateColumn; a clash would probably be no more than another hiding warning, but a different name would then be better.

The real risk in this work is a type copied wrongly while 32 lines are rewritten, and the compiler cannot notice int where decimal belongs. A test should therefore build the column set and compare every field with an expected table name, column name, type and flag. The pairs most worth watching are lot_volume as int beside minstep and step_price as decimal, and price_dir as byte. The same test should confirm that Name is the name_bsafi column while the set, viewed as its base type, still reports the table name with <N> in it.

@@ -23,7 +23,11 @@
 		/// <summary>
 		/// name_bsafi - Краткое наименование.
 		/// </summary>
-		public readonly PlazaColumn Name;
+		/// <remarks>
+		/// Deliberately hides the inherited Name, which is the name of the table. Inside this class
+		/// the table name is available only as base.Name.
+		/// </remarks>
+		public new readonly PlazaColumn Name;
 
 		/// <summary>
 		/// inst_term - Срок действия (без учета спец. условий).
@@ -167,63 +171,77 @@
 
 		/// <summary>
 		/// The table name keeps the literal &lt;N&gt; and goes to the base exactly as written;
-		/// nothing in this class puts a number in its place. The Name field (name_bsafi) hides the
-		/// inherited table name, so every column uses base.Name.
+		/// nothing in this class puts a number in its place. Every column is created through
+		/// <see cref="CreateColumn{T}"/>, which binds it to that table name, so a line below states
+		/// only the name and the type of its column.
 		/// </summary>
 		internal PlazaFutInstrumentsColumns()
 			: base("fut_repl.futinfo_<N>")
 		{
-			IsinId = new PlazaColumn(base.Name, "isin_id", typeof(int), true);
-			ShortIsin = new PlazaColumn(base.Name, "short_isin", typeof(string), true);
-			Isin = new PlazaColumn(base.Name, "isin", typeof(string), true);
-			Name = new PlazaColumn(base.Name, "name_bsafi", typeof(string), true);
-			InstTerm = new PlazaColumn(base.Name, "inst_term", typeof(int), true);
-			CodeVcb = new PlazaColumn(base.Name, "code_vcb", typeof(string), true);
+			IsinId = CreateColumn<int>("isin_id");
+			ShortIsin = CreateColumn<string>("short_isin");
+			Isin = CreateColumn<string>("isin");
+			Name = CreateColumn<string>("name_bsafi");
+			InstTerm = CreateColumn<int>("inst_term");
+			CodeVcb = CreateColumn<string>("code_vcb");
 
 			// The columns are created in groups that do not follow the declaration order above.
 			// Each readonly field is still set exactly once.
-			IsLimited = new PlazaColumn(base.Name, "is_limited_fut", typeof(bool), true);
-			OldKotir = new PlazaColumn(base.Name, "old_kotir", typeof(decimal), true);
-
-			RoundTo = new PlazaColumn(base.Name, "roundto", typeof(int), true);
-			MinStep = new PlazaColumn(base.Name, "minstep", typeof(decimal), true);
+			IsLimited = CreateColumn<bool>("is_limited_fut");
+			OldKotir = CreateColumn<decimal>("old_kotir");
+
+			RoundTo = CreateColumn<int>("roundto");
+			MinStep = CreateColumn<decimal>("minstep");
 			// lot_volume is an int count of the base asset per contract. minstep and step_price
 			// are decimal. With a minstep of 10 and a step_price of 6.5, a 50-point move is 5
 			// steps and is worth 32.5.
-			LotVolume = new PlazaColumn(base.Name, "lot_volume", typeof(int), true);
-			StepPrice = new PlazaColumn(base.Name, "step_price", typeof(decimal), true);
-			DateEnd = new PlazaColumn(base.Name, "d_end", typeof(System.DateTime), true);
-
-			IsSpread = new PlazaColumn(base.Name, "is_spread", typeof(bool), true);
-			Coeff = new PlazaColumn(base.Name, "coeff", typeof(decimal), true);
-			DateExpiry = new PlazaColumn(base.Name, "d_expiry", typeof(System.DateTime), true);
+			LotVolume = CreateColumn<int>("lot_volume");
+			StepPrice = CreateColumn<decimal>("step_price");
+			DateEnd = CreateColumn<System.DateTime>("d_end");
+
+			IsSpread = CreateColumn<bool>("is_spread");
+			Coeff = CreateColumn<decimal>("coeff");
+			DateExpiry = CreateColumn<System.DateTime>("d_expiry");
 
 			// percent marks a contract quoted in percent. The decimal percent_rate is created
 			// beside it.
-			IsPercent = new PlazaColumn(base.Name, "percent", typeof(bool), true);
-			PercentRate = new PlazaColumn(base.Name, "percent_rate", typeof(decimal), true);
-			LastClearingQuote = new PlazaColumn(base.Name, "last_cl_quote", typeof(decimal), true);
-
-			Signs = new PlazaColumn(base.Name, "signs", typeof(int), true);
-			VolatilityMin = new PlazaColumn(base.Name, "volat_low", typeof(decimal), true);
-			VolatilityMax = new PlazaColumn(base.Name, "volat_high", typeof(decimal), true);
+			IsPercent = CreateColumn<bool>("percent");
+			PercentRate = CreateColumn<decimal>("percent_rate");
+			LastClearingQuote = CreateColumn<decimal>("last_cl_quote");
+
+			Signs = CreateColumn<int>("signs");
+			VolatilityMin = CreateColumn<decimal>("volat_low");
+			VolatilityMax = CreateColumn<decimal>("volat_high");
 			// price_dir is a byte. Per its summary, 0 means a positive price and 1 a negative one.
-			PriceDir = new PlazaColumn(base.Name, "price_dir", typeof(byte), true);
-
-			MultilegType = new PlazaColumn(base.Name, "multileg_type", typeof(int), true);
+			PriceDir = CreateColumn<byte>("price_dir");
+
+			MultilegType = CreateColumn<int>("multileg_type");
 			// Per its summary, legs_qty counts the separate spread legs and is meaningful only for
 			// multileg contracts. Read it together with multileg_type.
-			LegsQty = new PlazaColumn(base.Name, "legs_qty", typeof(int), true);
-			StepPriceClr = new PlazaColumn(base.Name, "step_price_clr", typeof(decimal), true);
-			StepPriceInterClr = new PlazaColumn(base.Name, "step_price_interclr", typeof(decimal), true);
-			StepPriceCurr = new PlazaColumn(base.Name, "step_price_curr", typeof(decimal), true);
-
-			DateStart = new PlazaColumn(base.Name, "d_start", typeof(System.DateTime), true);
-			IsLimitOpt = new PlazaColumn(base.Name, "is_limit_opt", typeof(bool), true);
+			LegsQty = CreateColumn<int>("legs_qty");
+			StepPriceClr = CreateColumn<decimal>("step_price_clr");
+			StepPriceInterClr = CreateColumn<decimal>("step_price_interclr");
+			StepPriceCurr = CreateColumn<decimal>("step_price_curr");
+
+			DateStart = CreateColumn<System.DateTime>("d_start");
+			IsLimitOpt = CreateColumn<bool>("is_limit_opt");
 			// limit_up_opt and limit_down_opt are the three-month upper and lower price bounds.
 			// is_limit_opt, just above, flags a long-term contract.
-			LimitUpOpt = new PlazaColumn(base.Name, "limit_up_opt", typeof(decimal), true);
-			LimitDownOpt = new PlazaColumn(base.Name, "limit_down_opt", typeof(decimal), true);
+			LimitUpOpt = CreateColumn<decimal>("limit_up_opt");
+			LimitDownOpt = CreateColumn<decimal>("limit_down_opt");
+		}
+
+		/// <summary>
+		/// Creates a column of this table. The table name is always base.Name, because Name in this
+		/// class is the name_bsafi column. The last PlazaColumn argument is always true; a column
+		/// that needs false has to call the PlazaColumn constructor directly.
+		/// </summary>
+		/// <typeparam name="T">The type of the column values.</typeparam>
+		/// <param name="columnName">The column name exactly as it stands in the table.</param>
+		/// <returns>The new column.</returns>
+		private PlazaColumn CreateColumn<T>(string columnName)
+		{
+			return new PlazaColumn(base.Name, columnName, typeof(T), true);
 		}
 	}
 }
